The value-added services popup in the user menu opens when the pointer rests on its row, but it does not go away when the pointer leaves. It stays open, with the row highlighted, until the user clicks elsewhere in the menu or happens to pass over the forum row. Moving out to the header, the account buttons or off the menu leaves it hanging.

Please make it close by itself shortly after the pointer has left both the row and the popup, with enough time to cross from one to the other. It should also close immediately when the menu itself is hidden.

The popup is opened by ZengZhiPanel_MouseEnter, which paints the row with BrushKeys.T2 and sets popupValueAddService.IsOpen to true. Nothing undoes that when the pointer goes away; the comment on the handler says outright that the row has no MouseLeave counterpart. The field is created with StaysOpen = true, so WPF will not dismiss the popup on an outside click either.

Only two handlers close it. Border_MouseDown does so when a press bubbles up to the outer border, and QuanZiPanel_MouseEnter does so when the pointer happens to enter the forum row. A user who leaves the value-added row upwards to the header, or sideways off the menu, triggers neither. Even a press on an account button probably does not help, because WPF buttons normally mark the left press as handled before it can bubble that far.

There is a second way to strand the popup. The control is itself placed as the child of another popup elsewhere in the program, and UserInfoCenterControl derives from it. The side popup is a separate top-level surface whose only tie to the menu is PlacementTarget. If the menu is hidden by its host while the side popup is open, nothing here reacts, so I want the control to respond to its own visibility as well.

The obvious small fix is a MouseLeave on zengZhiPanel that closes straight away, mirroring what the forum row does with its highlight. That would break the feature: the popup is placed to the right with HorizontalOffset = 8, so the pointer has to cross a gap to reach it. An immediate close would often take the popup away while the user is heading for it. Setting StaysOpen to false is no better, since it is about clicks outside rather than hovering, and it would bring mouse capture into a menu that probably sits in a popup with its own capture rules.

So I want a short grace period. A DispatcherTimer fits, because its Tick arrives on the UI thread and can touch IsOpen and the row background directly. Leaving the row or the popup content starts it, entering either one stops it, and when it fires the popup closes. I choose 300 milliseconds: comfortable for crossing a gap of 8 units, yet short enough that the popup does not seem stuck. It is a judgement about feel, so it lives in one named constant with a comment giving its purpose.

Take a pointer that leaves the row at time 0 and goes to the header. With the present lines, IsOpen stays true and the T2 background stays on the row for as long as the user neither clicks in the menu nor enters the forum row. With the new lines, ZengZhiPanel_MouseLeave starts the timer at 0, nothing stops it, and at about 300 milliseconds the tick finds the pointer over neither element, sets IsOpen to false and clears the highlight.

Now take a pointer that leaves the row at time 0 and enters the popup at 120 milliseconds. The timer starts at 0 and the popup content's MouseEnter stops it at 120, so the popup remains open while the user reads it. If the pointer leaves the popup at 5000 milliseconds, the countdown starts afresh and the popup closes at about 5300. If the user returns to the row at 5100 instead, ZengZhiPanel_MouseEnter stops the timer and the popup simply stays.

The timer has to be restarted, not merely started. Start on a DispatcherTimer that is already running leaves the earlier countdown in place, so a second departure could be cut short. Calling Stop and then Start in ScheduleValueAddPopupClose gives each departure the full delay. The tick also stops the timer first, because a DispatcherTimer repeats by default and I want a single shot per departure.

I also have the tick check IsMouseOver on both the row and the popup's child before closing. The popup has no parent in the menu's tree and only a placement target, and WPF may treat that target as its parent for input, in which case hovering the popup also counts as hovering the row. I would rather not depend on that, or on the order in which enter and leave arrive on two surfaces. Checking both gives the same answer either way, and skipping the close is safe because the next leave starts the timer again.

Closing now happens for four reasons, so it deserves one method. CloseValueAddPopup stops the timer, sets IsOpen to false and clears the row background with the same SetResourceReference call that Border_MouseDown and QuanZiPanel_MouseEnter use today. Both handlers call it and still close at once. Stopping the timer there matters: without it, a click that closes the popup could leave a countdown running behind it.

I do not make ScheduleValueAddPopupClose depend on IsOpen. The popup field is public, so other code may close it directly, and then the highlight could be left on the row. Letting the countdown run in that case clears the highlight, and setting IsOpen to false again is harmless. If other code opens the popup while the pointer is somewhere else, nothing starts the timer, so it stays open until the pointer has visited and left, or one of the immediate closes applies.

For the hidden menu I subscribe to IsVisibleChanged in the constructor, next to the assignment of base.Content, and act only when the new value is false. Becoming visible does nothing, so the first display of the menu is unaffected. There is no grace period here: once the row is gone there is nothing to travel back to, and a popup floating beside an absent menu is simply wrong.

Some comments become false and must move with the code. The field comment names only two closers, the row's enter handler says there is no leave handler, and the forum row's comment justifies its close by that same absence. The opening description of the class should mention the timer and the visibility rule too. The only new import is System.Windows.Threading, for DispatcherTimer; DependencyPropertyChangedEventArgs lives in System.Windows, which any WPF file like this uses already.

A UI test should pin down these cases: leaving for the header closes the popup and clears the highlight after the delay; crossing into the popup within the delay keeps it open; leaving the popup closes it; entering the forum row or pressing in the menu closes it without waiting; and hiding the menu closes it at once. One thing still has to be checked by hand: the popup's content should paint a background across its whole area, because WPF does not count the pointer as over an unpainted hole, and resting on one would let the popup close.

@@ -3,7 +3,9 @@
  * value-added services row that opens a side popup, a forum row that opens a URL, and an account
  * bar whose buttons depend on whether the current token is a guest. The fields
  * popupValueAddService and zengZhiPanel are shared by several mouse handlers, which open and close
- * the popup and set or clear the row highlight between them. Switching accounts, either through
+ * the popup and set or clear the row highlight between them. A one-shot timer closes the popup
+ * shortly after the pointer has left both the row and the popup, and hiding the menu closes it at
+ * once. Switching accounts, either through
  * the confirm dialog or through the static ChangeAccout event, ends in ReStartFutureApp, which
  * saves state, sends a notice and restarts the process. Dispose removes the static event
  * subscription made in the constructor.
@@ -19,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Hevo.Sdk.ModuleModel;
 using Hevo.Sdk.MultiScreen;
 using Hevo.CompositeControl;
@@ -43,10 +46,25 @@
         /// </summary>
         Window _webWindow;
         /// <summary>
-        /// StaysOpen = true means clicks outside do not close the popup. It is closed only by
-        /// Border_MouseDown and QuanZiPanel_MouseEnter.
+        /// StaysOpen = true means clicks outside do not close the popup. Every close in this class
+        /// goes through CloseValueAddPopup, which is called by Border_MouseDown,
+        /// QuanZiPanel_MouseEnter, ValueAddCloseTimer_Tick and
+        /// UserInfoCenterPopuoControl_IsVisibleChanged.
         /// </summary>
         public Popup popupValueAddService = new Popup() { StaysOpen = true };
+        /// <summary>
+        /// Milliseconds the pointer may be outside both the value-added row and its popup before
+        /// the popup closes. It has to be long enough to cross the gap between the two.
+        /// </summary>
+        const int ValueAddCloseDelay = 300;
+        /// <summary>
+        /// Runs only while a close is pending. Leaving the row or the popup starts it, entering
+        /// either of them stops it, and the first tick ends it.
+        /// </summary>
+        readonly DispatcherTimer valueAddCloseTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(ValueAddCloseDelay)
+        };
         /// <summary>
         /// Created at field initialization and filled by MakeUserZengZhi, which adds children to
         /// this same instance. That method must therefore run only once per control.
@@ -111,6 +129,8 @@
             // exception is the value-added row, whose handler marks the event handled.
             outerBorder.MouseDown += Border_MouseDown;
             base.Content = outerBorder;
+            // The popup is a window of its own, so it has to be closed when the menu is hidden.
+            IsVisibleChanged += UserInfoCenterPopuoControl_IsVisibleChanged;
 
             ImageAndNamePanel.Cursor = Cursors.Hand;
             ImageAndNamePanel.MouseEnter += ImageAndNamePanel_MouseEnter;
@@ -137,16 +157,89 @@
         }
 
         /// <summary>
-        /// There is no MouseLeave handler for this row, so the highlight and the open popup remain
-        /// until Border_MouseDown or QuanZiPanel_MouseEnter resets them.
+        /// Highlights the row and opens the popup. A pending close is cancelled, so coming back to
+        /// the row within the delay keeps the popup open.
         /// </summary>
         private void ZengZhiPanel_MouseEnter(object sender, MouseEventArgs e)
         {
+            valueAddCloseTimer.Stop();
             (sender as DockPanel).SetResourceReference(Control.BackgroundProperty, BrushKeys.T2);
             popupValueAddService.IsOpen = true;
         }
 
         /// <summary>
+        /// Does not close the popup directly, because the pointer has to cross the gap beside the
+        /// row to reach it. The highlight stays until the popup closes.
+        /// </summary>
+        private void ZengZhiPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ScheduleValueAddPopupClose();
+        }
+
+        /// <summary>
+        /// The pointer has arrived in the popup, so the close started by leaving the row is
+        /// cancelled.
+        /// </summary>
+        private void UserAccountInfo_MouseEnter(object sender, MouseEventArgs e)
+        {
+            valueAddCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Uses the same delay as the row, so the pointer can also travel back to it.
+        /// </summary>
+        private void UserAccountInfo_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ScheduleValueAddPopupClose();
+        }
+
+        /// <summary>
+        /// Start has no effect on a running timer, so it is stopped first. Each departure then gets
+        /// the full delay.
+        /// </summary>
+        private void ScheduleValueAddPopupClose()
+        {
+            valueAddCloseTimer.Stop();
+            valueAddCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the popup unless the pointer is back over the row or the popup. In that case the
+        /// next MouseLeave starts the timer again.
+        /// </summary>
+        private void ValueAddCloseTimer_Tick(object sender, EventArgs e)
+        {
+            valueAddCloseTimer.Stop();
+            if (zengZhiPanel.IsMouseOver || popupValueAddService.Child.IsMouseOver)
+            {
+                return;
+            }
+            CloseValueAddPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup without delay when the menu is hidden. Becoming visible changes
+        /// nothing.
+        /// </summary>
+        private void UserInfoCenterPopuoControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CloseValueAddPopup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup, clears the row highlight and drops any pending close.
+        /// </summary>
+        private void CloseValueAddPopup()
+        {
+            valueAddCloseTimer.Stop();
+            popupValueAddService.IsOpen = false;
+            zengZhiPanel.SetResourceReference(Control.BackgroundProperty, Brushes.Transparent);
+        }
+
+        /// <summary>
         /// Marking the event handled stops it from bubbling to outerBorder. Otherwise
         /// Border_MouseDown would close the popup that hovering just opened.
         /// </summary>
@@ -162,8 +255,7 @@
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            popupValueAddService.IsOpen = false;
-            zengZhiPanel.SetResourceReference(Control.BackgroundProperty, Brushes.Transparent);
+            CloseValueAddPopup();
         }
 
         /// <summary>
@@ -232,14 +324,13 @@
         }
 
         /// <summary>
-        /// Entering the forum row closes the value-added popup and clears its highlight, because
-        /// that row has no leave handler of its own.
+        /// Entering the forum row closes the value-added popup and clears its highlight at once,
+        /// without waiting for the close delay, so two rows are never highlighted together.
         /// </summary>
         private void QuanZiPanel_MouseEnter(object sender, MouseEventArgs e)
         {
             (sender as DockPanel).SetResourceReference(Control.BackgroundProperty, BrushKeys.T2);
-            popupValueAddService.IsOpen = false;
-            zengZhiPanel.SetResourceReference(Control.BackgroundProperty, Brushes.Transparent);
+            CloseValueAddPopup();
         }
 
         private void QuanZiPanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -443,6 +534,12 @@
             popupValueAddService.Opened += PopupValueAddService_Opened;
             zengZhiPanel.MouseDown += ZengZhiPanel_MouseDown;
             zengZhiPanel.MouseEnter += ZengZhiPanel_MouseEnter;
+            zengZhiPanel.MouseLeave += ZengZhiPanel_MouseLeave;
+            // The popup content takes part in the hover tracking, so the popup stays open while
+            // the pointer is inside it.
+            userAccountInfo.MouseEnter += UserAccountInfo_MouseEnter;
+            userAccountInfo.MouseLeave += UserAccountInfo_MouseLeave;
+            valueAddCloseTimer.Tick += ValueAddCloseTimer_Tick;
             return zengZhiPanel;
         }
 
